Whoever needs all vehicle brands today only gets a raw DataSet: they must pick the table, know the ID and DESCRIPCION column names and convert the values themselves, although the class already models a brand with typed properties. Only a lookup by ID gives back such an object. Callers should be able to ask for every brand and receive a typed list, in the order the procedure returns them, and empty when there is nothing to return. A brand must read the same either way. The existing DataSet call and the lookup by ID must keep behaving exactly as they do now.

The class has two ways into get_TRP_TIPOMARCAVEHICULO, and they end in different shapes. The constructor takes an ID and leaves a filled object with Id and Descripcion. AllTipoMarcaVehiculo runs the procedure with no parameters and returns the DataSet as it comes. So the one place that knows how a row becomes a brand is buried in the constructor, inside the branch for exactly one row, and nothing that starts from the full listing can reach it.

For a caller this means repeating that knowledge. Anyone who wants the brands as values has to take the first table, index rows by "ID" and "DESCRIPCION", and turn the ID text into an int. The rest of the program already thinks in brand objects: TipoLineaVehiculo exposes a TipoMarcaVehiculo through entTipoMarcaVehiculo, next to a plain int for the brand. A listing that speaks the same type fits that better than loose rows.

The obvious workaround with the present code is to read the IDs from the DataSet and construct one object per ID. That is wasteful, since each constructor call queries the procedure again for data the listing probably already holds. With two brands it is three executions instead of one. I want the objects built directly from the rows of a single listing.

So the first step is to lift the row mapping out of the constructor into a private method, Cargar, which takes a DataRow and sets the two fields. The constructor keeps its checks on table count and row count and simply hands over row 0. A private constructor taking a DataRow calls the same method. With that, the rule for reading a brand exists once, and the two paths cannot drift apart on a column name or a conversion.

I considered changing AllTipoMarcaVehiculo itself to return a list, but its return type is public and callers probably bind the DataSet straight to controls. That would break them for no gain. A new static method, ListaTipoMarcaVehiculo, sits beside it and calls it, so the query still goes through the existing method and the DataSet contract is untouched. I also considered a public constructor from a row, but that would invite outside code to depend on the column layout, which is exactly what I am trying to keep inside.

The overload is harmless for existing code. A private constructor is not a candidate outside the class, and inside it an int and a DataRow cannot be confused. I prefer it to a public parameterless constructor, which would let anyone create a brand with Id 0 and a null Descripcion without even asking the database.

Take a listing whose first table has two rows, 3 with "MARCA A" and 8 with "MARCA B". Today the caller gets a DataSet and has to write something like Convert.ToInt32 over Tables[0].Rows[1]["ID"] to arrive at 8. With the new method the list has two elements, the second one with Id 8 and Descripcion "MARCA B". AllTipoMarcaVehiculo still returns the same DataSet for the same data, because its query code does not move.

Now a row whose ID is DBNull. Its ToString gives an empty string, and Convert.ToInt32 on that throws a FormatException. In the constructor that happens today and it still happens through Cargar, since the expression is the same apart from where the row comes from. In the list the same exception stops the whole call. I could skip such a row, but then a brand would vanish from a listing without a trace, so I let it fail and say so in the method's summary. A DBNull DESCRIPCION is milder: it becomes an empty string on both paths.

The empty cases need a decision too. If the procedure produces no result set, the DataSet has no tables and indexing table 0 would throw, so the method checks Tables.Count just as the constructor does. With no tables, or a table with no rows, the caller receives an empty list and can loop over it without any check. The row count of one that the constructor insists on has no place here, since many rows are the normal case. Should the procedure ever yield several result sets, only the first is read, in line with what the constructor does.

One assumption has to be checked against the database: that the call without parameters returns the same ID and DESCRIPCION columns as the call with an ID. It is probably so, as it is one procedure, but if a column were absent from the full listing the DataRow indexer would throw an ArgumentException. That would surface on the first row, not as quietly wrong data. The generic list also needs System.Collections.Generic, which has to be imported alongside the existing usings.

The comments need care as well. The header says the two paths share nothing but the procedure, and that stops being true once the row mapping is common, so it has to describe the new listing and Cargar. The remark about a DBNull ID belongs with the conversion, so it travels to Cargar. AllTipoMarcaVehiculo gets a short summary pointing out that it is the raw form, because two similar listing methods side by side otherwise leave the reader guessing. The new public method keeps the try and rethrow shape of its neighbour, so exceptions reach the caller unchanged.

Tests should pin that both paths agree: for each element of the list, constructing a brand with that Id gives the same Descripcion, provided the ID lookup returns one row. They should also compare the list's count and order with the first table of AllTipoMarcaVehiculo, and cover an empty result giving a list of zero elements instead of null. The DBNull ID case is worth a test on its own, directly on a DataRow through reflection or against a prepared database, to hold the FormatException in place. These mostly need a reachable database, as the class creates its own BDAcceso.

@@ -2,10 +2,12 @@
  * Loads vehicle brands through one stored procedure, get_TRP_TIPOMARCAVEHICULO, on the
  * GetConnectionPVentas connection. The constructor sends an ID to read one brand into the object,
  * while AllTipoMarcaVehiculo calls the same procedure with no parameters and returns whatever it
- * yields as a DataSet. Each call builds its own connection, so the two paths share nothing but the
- * procedure.
+ * yields as a DataSet. ListaTipoMarcaVehiculo runs that same listing and turns the first table into
+ * objects, one per row. Each query builds its own connection; what the constructor and the list
+ * have in common is the procedure and the row mapping in Cargar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BRIDEVEL.Componentes.BD;
@@ -49,6 +51,15 @@
 
         #region "Constructor"
         /// <summary>
+        /// Builds a brand from a row that has already been read, without querying again. Private so
+        /// that the column layout of the procedure stays inside this class.
+        /// </summary>
+        private TipoMarcaVehiculo(DataRow fila)
+        {
+            this.Cargar(fila);
+        }
+
+        /// <summary>
         /// Fills Id and Descripcion only when the first returned table has exactly one row; with
         /// zero or several rows the object keeps Id 0 and a null Descripcion, and the caller gets
         /// no error.
@@ -73,10 +84,7 @@
                 {
                     if (this_getDS.Tables[0].Rows.Count == 1)
                     {
-                        // A DBNull ID would become an empty string, which Convert.ToInt32 rejects
-                        // with a FormatException.
-                        this.intId = Convert.ToInt32(this_getDS.Tables[0].Rows[0]["ID"].ToString());
-                        this.strDescripcion = this_getDS.Tables[0].Rows[0]["DESCRIPCION"].ToString();
+                        this.Cargar(this_getDS.Tables[0].Rows[0]);
                     }
                 }
             }
@@ -89,6 +97,22 @@
         #endregion
 
         #region "Funciones"
+        /// <summary>
+        /// Copies one row of the procedure into this object. It is the only place that knows the
+        /// column names, so a brand reads the same whether it comes by ID or from the list.
+        /// </summary>
+        private void Cargar(DataRow fila)
+        {
+            // A DBNull ID would become an empty string, which Convert.ToInt32 rejects with a
+            // FormatException.
+            this.intId = Convert.ToInt32(fila["ID"].ToString());
+            this.strDescripcion = fila["DESCRIPCION"].ToString();
+        }
+
+        /// <summary>
+        /// Raw result of the procedure, for callers that work with a DataSet.
+        /// ListaTipoMarcaVehiculo gives the same brands as objects.
+        /// </summary>
         public static DataSet AllTipoMarcaVehiculo()
         {
             try
@@ -111,6 +135,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Every brand of the first returned table as an object, in the order of its rows. The list
+        /// is empty, never null, when there are no tables or no rows. A row whose ID cannot be
+        /// converted fails the whole call, so a brand is never left out silently.
+        /// </summary>
+        public static List<TipoMarcaVehiculo> ListaTipoMarcaVehiculo()
+        {
+            try
+            {
+                List<TipoMarcaVehiculo> marcas = new List<TipoMarcaVehiculo>();
+                DataSet dsMarcas = AllTipoMarcaVehiculo();
+
+                if (dsMarcas.Tables.Count > 0)
+                {
+                    foreach (DataRow fila in dsMarcas.Tables[0].Rows)
+                    {
+                        marcas.Add(new TipoMarcaVehiculo(fila));
+                    }
+                }
+
+                return marcas;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
         #endregion
     }
 }
